When validation discards a hierarchy nested under a measure filter condition or a measure sort, the caller can still be told that nothing was corrected. Any such discard should be reported as a change, so that corrected page settings are not mistaken for untouched ones.

Both the measure condition and the measure sort walk their `Hierarchies` children backwards, call `CalculatedIDsValidate` on each, and remove the child when the call returns false. The removal alters the configuration, yet neither loop touches `aChanged`. The flag comes out true only if something inside the recursive call happened to set it. A false return means the whole node should go, and that is a different signal from the flag. At these two places the false is consumed by the removal and goes no further up, so it can be lost.

Take `aChanged` false on entry and two nested hierarchies, where the one at index 1 is rejected without the recursion raising the flag. That probably happens when a node holds a calculation and has nothing selected. Under the present lines the node at index 1 disappears, the one at index 0 stays, and `aChanged` is still false. Under the new lines the same node disappears and `aChanged` is true. If both nodes are accepted, nothing is removed at this level and the flag keeps whatever the recursion left in it, exactly as today.

I could raise the flag deeper down, at each reason for rejecting a node. I prefer the two loops, because that is where the rejection turns into a removal, and it then holds for every reason, including any added later. A caller at the top level receives the false itself and can act on it, so it does not need this. Corrections inside a nested hierarchy that is kept are a separate question, and I leave them alone. I also hold the child in a local, so the node that is checked is plainly the node that is removed. The order of the walk and the set of removed nodes stay the same.

A test should cover the condition and the sort separately, each with one rejected and one accepted nested hierarchy, and expect the flag to be true with only the accepted node left. A second case with only accepted, already clean hierarchies should expect false. No new entry goes into the validation results, so callers that read only those messages see the same text.

@@ -219,8 +219,15 @@
 								XmlNode LHierarchies = XmlUtils.ChildNodeFind(LCondition, "Hierarchies");
 								if (LHierarchies != null)
 									for (int LHierarchyIndex = LHierarchies.ChildNodes.Count - 1; LHierarchyIndex >= 0; LHierarchyIndex--)
-										if (!CalculatedIDsValidate(LHierarchies.ChildNodes[LHierarchyIndex], aLocation, aEntryAdd, ref aChanged))
-											LHierarchies.RemoveChild(LHierarchies.ChildNodes[LHierarchyIndex]);
+									{
+										XmlNode LHierarchy = LHierarchies.ChildNodes[LHierarchyIndex];
+										if (CalculatedIDsValidate(LHierarchy, aLocation, aEntryAdd, ref aChanged))
+											continue;
+										// The rejection is not passed on to the caller, so the
+										// removal has to be signalled here.
+										LHierarchies.RemoveChild(LHierarchy);
+										aChanged = true;
+									}
 								break;
 							}
 							case FilterConditionType.fctProperty:
@@ -311,8 +318,14 @@
 							XmlNode LHierarchies = XmlUtils.ChildNodeFind(LSort, "Hierarchies");
 							if (LHierarchies != null)
 								for (int LHierarchyIndex = LHierarchies.ChildNodes.Count - 1; LHierarchyIndex >= 0; LHierarchyIndex--)
-									if (!CalculatedIDsValidate(LHierarchies.ChildNodes[LHierarchyIndex], aLocation, aEntryAdd, ref aChanged))
-										LHierarchies.RemoveChild(LHierarchies.ChildNodes[LHierarchyIndex]);
+								{
+									XmlNode LHierarchy = LHierarchies.ChildNodes[LHierarchyIndex];
+									if (CalculatedIDsValidate(LHierarchy, aLocation, aEntryAdd, ref aChanged))
+										continue;
+									// Signalled here for the same reason as in the filter conditions.
+									LHierarchies.RemoveChild(LHierarchy);
+									aChanged = true;
+								}
 							break;
 						}
 					}
